The splash window is borderless, stays on top of every other window and opens in the centre of the screen. While it is up, whatever lies behind it is covered, and the user has no way to push it aside with the mouse. Let the user move the splash by holding the left mouse button anywhere on it, including on the title, the status line and the progress bar, and dragging. Other buttons should not move it. It should still open centred, and callers that set the status should need no changes.

The form is set up with `StartPosition` at `CenterScreen` and `TopMost` at true, and the header comment describes it as borderless. Together these mean that a 400 by 140 rectangle sits in the middle of the screen above everything else. A borderless form has no caption bar, which is what a user would normally grab, and the only event that the form hooks at the end of `InitializeComponent` is `Load`. A mouse press on the splash therefore leads to nothing. If startup takes a while, the user cannot see or reach what is underneath.

The smallest setting changes would be to turn off `TopMost` or to give the form a border. The first lets the splash disappear behind other windows, which defeats its purpose as a status display. The second changes its look and size. Neither is what is wanted, so I keep both properties as they are and make the client area itself draggable.

One common way to do that is to override `WndProc` and answer the hit test as if the client area were a caption. That does not suit this layout, because the hit test for a child control goes to the child and not to the form. The title takes 380 by 40 pixels, the status line 380 by 22 and the bar 360 by 16, which is a little over half of the client area. Each child would need its own hit-test treatment. Plain `MouseDown`, `MouseMove` and `MouseUp` handlers can be attached to the form and to all three children alike, and they need no Windows message constants.

The handlers have to agree on a coordinate system. `MouseEventArgs` gives positions relative to the control that raised the event, so the same cursor position has different values on the title and on the form. I use `Control.MousePosition` instead, which is in screen coordinates, as is the `Location` of a top-level form. On a left press I store the distance from the form's top left corner to the cursor in `mDragOffset`. On each move the new location is the cursor position minus that offset. The sender no longer matters, and one set of handlers serves all four controls.

As an example, suppose that the form is at (760, 470) and the user presses the left button at (900, 500), which falls on the title. Today nothing happens, and the form is still at (760, 470) when the cursor reaches (950, 560). With the handlers, the press stores an offset of 140 by 30, and the move sets `Location` to (810, 530), so the grabbed spot stays under the cursor. If the user makes the same gesture with the right button, `mIsDragging` stays false and the form remains at (760, 470), as it does now.

A press without any movement must not make the form jump. If a move event arrives while the cursor is still at (900, 500), the subtraction gives (760, 470) again, so the assignment changes nothing. The same holds for a move event that Windows raises because the window itself has shifted under a still cursor. This is a further benefit of screen coordinates, since there is no feedback between the form's movement and the computed position.

The end of the drag needs some care. Normally `MouseUp` for the left button clears `mIsDragging`. Windows Forms captures the mouse on a press, so the release usually arrives even if the cursor has left the control. Capture can still be lost, for instance when another window takes it or when the bar is hidden while it is being dragged. The release may then never reach the form, and a flag cleared only in `MouseUp` would leave the splash stuck to the cursor. The move handler therefore also checks that the left button is still down, and it ends the drag if it is not.

I do not clamp the position to the screen. The grabbed spot follows the cursor, and the cursor cannot leave the desktop, so that part of the splash stays within reach and the user can drag it back. `StartPosition` is unchanged, so the form still opens centred, and the new position is not saved anywhere.

Callers are unaffected. The code that owns the splash sets `mText`, `mIsShowProgressBar` and `mProgressValue` and invokes `SetStatus` with three arguments, and all of these keep their names and types. According to the header comment, `SetStatus` pushes its values to the controls, so a status update should not disturb the position. The two new fields are private and are used only by the mouse handlers. Those handlers do very little work, so they should not noticeably delay an invoked status update. Dragging does require the thread that owns the form to pump messages. The use of `Invoke` suggests that it does, but this still has to be checked.

A test should pin down the example above for the form and for each of the three children, because a missed hookup would leave a dead area. It should also confirm that a right press moves nothing, that a press without movement leaves `Location` as it was, and that a move with no button down ends the drag, so that later moves have no effect. Finally, a status change in the middle of a drag is worth trying by hand, especially one that hides the bar while the bar is being held.

@@ -3,6 +3,8 @@
  * SetStatus stores its arguments in the public m fields and pushes them to the controls. The Load
  * handler pushes the stored values again, so the form opens showing the last status set, or the
  * field defaults.
+ * Holding the left mouse button anywhere on the form, child controls included, drags it, because
+ * a borderless form has no caption bar to move it by.
  */
 using StartupApp;
 using System;
@@ -28,6 +30,11 @@
 
         private ProgressBar Pro_Bar;
 
+        private bool mIsDragging;
+
+        // Distance from the form's top left corner to the cursor when the drag started.
+        private Size mDragOffset;
+
         public FrmSplash()
         {
             this.InitializeComponent();
@@ -51,6 +58,41 @@
             this.SetStatus(this.mText, this.mIsShowProgressBar, this.mProgressValue);
         }
 
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, because e.X and e.Y are relative to whichever control was pressed.
+            Point cursor = Control.MousePosition;
+            this.mDragOffset = new Size(cursor.X - this.Left, cursor.Y - this.Top);
+            this.mIsDragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.mIsDragging)
+            {
+                return;
+            }
+            // MouseUp does not arrive if the mouse capture was lost before the release.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.mIsDragging = false;
+                return;
+            }
+            this.Location = Control.MousePosition - this.mDragOffset;
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mIsDragging = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Lbl_Title = new Label();
@@ -63,13 +105,22 @@
             this.Lbl_Title.Size = new Size(380, 40);
             this.Lbl_Title.Text = AppInfo.appCnName;
             this.Lbl_Title.TextAlign = ContentAlignment.MiddleCenter;
+            this.Lbl_Title.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.Lbl_Title.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.Lbl_Title.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.Lbl_Status.ForeColor = Color.White;
             this.Lbl_Status.Location = new Point(10, 75);
             this.Lbl_Status.Size = new Size(380, 22);
             this.Lbl_Status.TextAlign = ContentAlignment.MiddleCenter;
+            this.Lbl_Status.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.Lbl_Status.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.Lbl_Status.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.Pro_Bar.Location = new Point(20, 105);
             this.Pro_Bar.Size = new Size(360, 16);
             this.Pro_Bar.Visible = false;
+            this.Pro_Bar.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.Pro_Bar.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.Pro_Bar.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             base.ClientSize = new Size(400, 140);
             base.Controls.Add(this.Lbl_Title);
             base.Controls.Add(this.Lbl_Status);
@@ -83,6 +134,9 @@
             base.TopMost = true;
             this.Text = AppInfo.appCnName;
             base.Load += new EventHandler(this.FrmSplash_Load);
+            base.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            base.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             base.ResumeLayout(false);
         }
     }
